When saving, the rule that an attribute's name or namespace counts only if non-empty is written out separately for each value of the root and type attributes. State it once, so the copies cannot drift apart, and keep the written XML exactly the same.

The two attribute loops each end in the same pair of checks: if the attribute's name is not empty, overwrite elementName; if its namespace is not empty, overwrite ns. That makes four copies of one rule, differing only in which property is read and which local is assigned. Someone who later adjusts what counts as a usable value has to find all four, and missing one would make XmlRoot and XmlType behave differently with nothing to signal it.

I want the rule in one small private static method that takes the attribute's value and the value held so far and returns whichever should be kept. Each loop body then becomes two assignments. Folding both loops into one is tempting, but XmlRootAttribute exposes ElementName while XmlTypeAttribute exposes TypeName, so a shared loop would need delegates or type tests and would read worse than what it replaces. A ref parameter would also work, but a plain return value keeps the assignments visible in the loops.

The detail that matters is what happens to an empty value. XmlType is consulted only when no XmlRoot supplied an element name, so an XmlRoot with an empty ElementName must leave elementName null and not turn it into an empty string. Today the check skips the assignment and null survives; with the method, an empty candidate and a current value of null give back null. Likewise, if ns is "urn:a" and the XmlType namespace is null, both forms keep "urn:a"; if that namespace is "urn:b", both give "urn:b". The last non-empty value still wins, because each pass feeds the previous result back in.

No public member changes, so callers that save a string or a service need no adjustment. A useful test would save a type whose XmlRoot sets only a namespace and whose XmlType sets a type name, and check that the root element takes the XmlType name. That case breaks first if the empty value ever leaks through.

@@ -83,11 +83,8 @@
             foreach (XmlRootAttribute rootElement in component.GetType().GetCustomAttributes(typeof(XmlRootAttribute), true))
             {
                 // Some users of syndication will want their root element's defined in the <root /> element of the feed.
-                if (!string.IsNullOrEmpty(rootElement.ElementName))
-                    elementName = rootElement.ElementName;
-
-                if (!string.IsNullOrEmpty(rootElement.Namespace))
-                    ns = rootElement.Namespace;
+                elementName = NonEmptyOrCurrent(rootElement.ElementName, elementName);
+                ns = NonEmptyOrCurrent(rootElement.Namespace, ns);
             }
 
             // XmlType is consulted only when no XmlRoot supplied an element name, and a non-empty
@@ -97,11 +94,8 @@
 				foreach(XmlTypeAttribute rootElement in component.GetType().GetCustomAttributes(typeof(XmlTypeAttribute), true))
 				{
 					// Some users of syndication will want their root element's defined in the <root /> element of the feed.
-					if(!string.IsNullOrEmpty(rootElement.TypeName))
-						elementName = rootElement.TypeName;
-
-					if(!string.IsNullOrEmpty(rootElement.Namespace))
-						ns = rootElement.Namespace;
+					elementName = NonEmptyOrCurrent(rootElement.TypeName, elementName);
+					ns = NonEmptyOrCurrent(rootElement.Namespace, ns);
 				}
             }
 
@@ -174,6 +168,14 @@
 		/// Data of the xml-stylesheet processing instruction; {0} is the stylesheet location.
 		/// </summary>
 		private const string XmlStyleSheet = "type=\"text/xsl\" href=\"{0}\"";
+
+		/// <summary>
+		/// Returns the attribute's value, or the current value when the attribute's is null or empty.
+		/// </summary>
+		private static string NonEmptyOrCurrent(string attributeValue, string current)
+		{
+			return string.IsNullOrEmpty(attributeValue) ? current : attributeValue;
+		}
 		#endregion // Private Members
 	}
 
